A revision-range SVN merge only does the right thing when the start revision is not newer than the end revision. Given the two ends the other way round, it silently works in the opposite direction on the wrong revisions: a forward merge of 12 and 10 undoes r11, and an undo of the same pair applies r11. The operation still reports success. The two ends should name the same set of revisions in either order, with only the merge type deciding whether they are applied or undone. Correctly ordered ranges and reintegration merges must behave as they do now.

The merge method handles two quite different operations through one path. It builds either reintegration arguments or range arguments in a conditional expression with a cast to SvnMergeBaseArgs, hooks up progress and conflict events, and then switches on the runtime type of what it has just built to find out which operation to run. The revision arithmetic sits inside one branch of that switch, where it is easy to read past.

That arithmetic is where the problem lies. For MergeFrom the range runs from StartRevision minus one to EndRevision, and for the other merge type it runs from EndRevision to StartRevision minus one. The subtraction is right, because SVN excludes the start of a range, but it assumes that StartRevision is the older end. Nothing in the method checks or establishes that.

With the expected order all is well. MergeFrom with StartRevision 10 and EndRevision 12 gives 9 to 12, which applies r10, r11 and r12. The other type gives 12 to 9, which undoes the same three. Both results have to survive unchanged, and so does a single revision: 10 and 10 gives 9 to 10 forward, or 10 to 9 in reverse.

Now take StartRevision 12 and EndRevision 10. MergeFrom computes 11 to 10, a descending range, so SVN reverse-merges r11 and never touches r10 or r12. The other type computes 10 to 11, which applies r11 when the request was to undo something. Neither is an error from SVN's point of view, so Execute goes on to return NewResult.Ok() and the working copy quietly holds the opposite of what was asked.

Adjacent revisions fail differently. StartRevision 11 and EndRevision 10 gives 10 to 10 for both types, an empty range that merges nothing and again reports success. A log list is commonly read newest first, so a pair arriving in descending order is probably not far-fetched. The merge type already carries the direction, which leaves the order of the ends with no useful meaning of its own.

The fix is to settle which end is older before deciding direction. I take Math.Min and Math.Max of the two revisions, subtract one from the older to get the excluded base, and let MergeType choose between base to newest and newest to base. For 12 and 10 that yields 9 to 12 under MergeFrom and 12 to 9 otherwise, exactly what 10 and 12 yield. For 11 and 10 it yields 9 to 11 or 11 to 9, so both revisions are covered.

I considered rejecting a descending pair instead. Execute already throws InvalidOperationException for a state of the wrong type, so an exception would have a precedent here. But a wrong state type cannot be interpreted, whereas two revision numbers in the wrong order can be, with no ambiguity about which revisions are meant. Returning an error result would also need a new user-facing message for a situation the user can do nothing useful about.

I also considered swapping StartRevision and EndRevision on the state itself. That state belongs to the caller and is shared with whatever runs after the merge, so rewriting its inputs would be a side effect nobody asks for. Computing local values leaves both numbers as the caller supplied them.

Since the range needs a home of its own, I split the rest along the same seams. Execute looks at updateRequest.Reintegrate once and calls either MergeRevisionRange or ReintegrateBranch, each of which creates the concrete argument type it needs. That makes the cast and the type switch unnecessary. The project directory is read from svnMergeState where it is used, so it no longer has to travel as a separate parameter alongside the object that owns it.

The event wiring must stay common to both operations, because progress and conflict reporting apply to reintegration as much as to ranges. AttachHandlers takes the base argument type and keeps the existing conditional progress subscription and the conflict subscription. It has to run before the connector call, since conflicts are recorded while the merge is under way. Collecting conflicted paths stays after the merge and inside the same try block, so an SvnException raised there still reaches the same catch clauses, and it is still skipped unless the project file conflicted.

There is one thing to check among callers: whether anyone deliberately passes a start one above the end to mean that there is nothing to merge. Today that happens to be a no-op, and it becomes a merge of two revisions. I think an intentional use is unlikely, since the same convention with a gap of two already produces a merge in the wrong direction. I leave the lower bound alone too: an older end of 0 still gives a base of -1, as StartRevision 0 does now, and what that should mean is a separate question.

Tests should substitute the connector and capture the SvnRevisionRange it receives. The pairs 10 and 12, 12 and 10, and 10 and 10 should be run for MergeFrom and for the other type, expecting 9 to 12, 9 to 12 and 9 to 10 forward, and the mirrored ranges in reverse. The 11 and 10 pair deserves its own case because its present failure is silence rather than a wrong direction. A reintegration request should reach ReintegrationMerge and never Merge, and both routes should collect conflicted paths only when IsProjectFileConflicted is set.

@@ -4,7 +4,8 @@
  * request's callback, and conflict events update the shared merge state. After the merge,
  * conflicted file paths are collected if the project file itself conflicted. An out-of-date
  * working copy is reported as OutdatedWorkingCopyError, and any other SVN exception as a generic
- * merge error.
+ * merge error. The two ends of a revision range may be given in either order; the merge type alone
+ * decides whether the revisions are applied or undone.
  */
 using System;
 using Zenranix.Common;
@@ -46,10 +47,18 @@
                 throw new InvalidOperationException("Expected SVN merge state.");
             }
 
-            var projectDir = svnMergeState.ProjectDirectory;
             try
             {
-                SvnMerge(updateRequest, svnMergeState, projectDir);
+                if (updateRequest.Reintegrate)
+                {
+                    ReintegrateBranch(updateRequest, svnMergeState);
+                }
+                else
+                {
+                    MergeRevisionRange(updateRequest, svnMergeState);
+                }
+
+                CollectConflictedFilePaths(svnMergeState);
                 return NewResult.Ok();
             }
             catch (SvnException ex) when (ex.SvnErrorCode == SvnErrorCode.SVN_ERR_CLIENT_MERGE_UPDATE_REQUIRED)
@@ -63,13 +72,27 @@
             }
         }
 
-        private void SvnMerge(MergeRequest updateRequest, SvnMergeState svnMergeState, string projectDir)
+        private void MergeRevisionRange(MergeRequest updateRequest, SvnMergeState svnMergeState)
         {
-            var mergeArgs = updateRequest.Reintegrate ? (SvnMergeBaseArgs)new SvnReintegrationMergeArgs() : new SvnMergeArgs
+            var mergeArgs = new SvnMergeArgs
             {
                 Depth = SvnDepth.Infinity
             };
+            AttachHandlers(mergeArgs, updateRequest, svnMergeState);
 
+            svnConnector.Merge(svnMergeState.ProjectDirectory, svnMergeState.Repository, svnMergeState.Branch, GetRevisionRange(svnMergeState), mergeArgs);
+        }
+
+        private void ReintegrateBranch(MergeRequest updateRequest, SvnMergeState svnMergeState)
+        {
+            var mergeArgs = new SvnReintegrationMergeArgs();
+            AttachHandlers(mergeArgs, updateRequest, svnMergeState);
+
+            svnConnector.ReintegrationMerge(svnMergeState.ProjectDirectory, svnMergeState.Repository, svnMergeState.Branch, mergeArgs);
+        }
+
+        private static void AttachHandlers(SvnMergeBaseArgs mergeArgs, MergeRequest updateRequest, SvnMergeState svnMergeState)
+        {
             if (updateRequest.ReportProgress.HasValue)
             {
                 mergeArgs.Progress += (s, e) => updateRequest.ReportProgress.Value.Invoke(e.Progress, e.TotalProgress);
@@ -78,24 +101,10 @@
             // CheckConflictStateUtil updates svnMergeState for each conflicted path while the
             // merge runs.
             mergeArgs.Conflict += (s, e) => CheckConflictStateUtil.HandleConflict(svnMergeState, e.Path);
+        }
 
-            switch (mergeArgs)
-            {
-                case SvnMergeArgs args:
-                {
-                    // SVN excludes the start of the range, so MergeFrom with StartRevision 10 and
-                    // EndRevision 12 merges 9 to 12, applying r10 through r12; the other merge
-                    // type swaps the ends to 12 to 9, which reverse-merges the same revisions.
-                    var fromRevision = svnMergeState.MergeType == MergeType.MergeFrom ? svnMergeState.StartRevision - 1 : svnMergeState.EndRevision;
-                    var toRevision = svnMergeState.MergeType == MergeType.MergeFrom ? svnMergeState.EndRevision : svnMergeState.StartRevision - 1;
-                    svnConnector.Merge(projectDir, svnMergeState.Repository, svnMergeState.Branch, new SvnRevisionRange(fromRevision, toRevision), args);
-                    break;
-                }
-                case SvnReintegrationMergeArgs args:
-                    svnConnector.ReintegrationMerge(projectDir, svnMergeState.Repository, svnMergeState.Branch, args);
-                    break;
-            }
-
+        private void CollectConflictedFilePaths(SvnMergeState svnMergeState)
+        {
             if (svnMergeState.IsProjectFileConflicted)
             {
                 // This runs only when the project file conflicted, and the paths are stored in the
@@ -103,5 +112,21 @@
                 svnMergeState.SetConflictedFilePaths(svnGetFileConflictInfoAction.Execute(svnMergeState.ProjectFilePath).Value);
             }
         }
+
+        private static SvnRevisionRange GetRevisionRange(SvnMergeState svnMergeState)
+        {
+            // The direction comes from the merge type only, so the ends are put in order first.
+            // Otherwise a start newer than the end would turn the merge around.
+            var oldestRevision = Math.Min(svnMergeState.StartRevision, svnMergeState.EndRevision);
+            var newestRevision = Math.Max(svnMergeState.StartRevision, svnMergeState.EndRevision);
+
+            // SVN excludes the start of the range, so MergeFrom with revisions 10 and 12 merges
+            // 9 to 12, applying r10 through r12; the other merge type swaps the ends to 12 to 9,
+            // which reverse-merges the same revisions.
+            var baseRevision = oldestRevision - 1;
+            return svnMergeState.MergeType == MergeType.MergeFrom
+                ? new SvnRevisionRange(baseRevision, newestRevision)
+                : new SvnRevisionRange(newestRevision, baseRevision);
+        }
     }
 }
